When the wizard runs from a file with no readable package and the program is already installed, it carries on with made-up demonstration details. It compares the installed version with one that nothing can install, so it may propose an update or a repair it cannot perform, and it presents demonstration sizes and release notes as real.

Without a package, an existing installation should lead to the modify operation, never count as newer than the installer, and be described by its own version, with no sizes or notes. Demo mode, error messages and runs with a good package must behave as today.

The trouble starts in Pregateste. Outside demo mode it tries to read the package from the running executable, and when that yields nothing it records an error text but does not stop. The next step is pachet?.Manifest ?? ManifestDemo(), so a real run without a package receives the manifest meant for demonstrations. From there on nothing distinguishes invented details from real ones.

This is not a dead end that the user never gets past. The main window tests for EroarePachet together with a missing Existenta, so a wizard with no package but with an installation on disk is apparently expected to go on. That makes sense: such a wizard can still change options or uninstall. It just has nothing to copy, and the state object should say so.

OperatiePropusa does not know about this. It looks only at Existenta and at the result of Versiuni.Compara between the manifest version and the installed one. With the demonstration manifest, one side of that comparison is the wizard's own assembly version, or 1.3.3 when the assembly has none of its own. The answer looks reasonable and means nothing, because no files of that version are at hand.

Take a wizard whose own version is 1.4.0, without a package, and an installation at 1.2.0. Today the comparison is positive, the proposal is Actualizare, and Versiune reports 1.4.0. The steps in Pasi then probably announce an update that cannot happen. With the new lines the proposal is Modificare and Versiune reports 1.2.0, which is the only version that actually exists on that machine.

The opposite case is just as wrong. If the wizard has no version of its own, the manifest says 1.3.3; against an installation at 1.5.0, InstalataEsteMaiNoua is true today. The silent mode turns that answer into Reparare, which is a reinstall without anything to reinstall from. With the new lines InstalataEsteMaiNoua is false, so silent mode falls through to OperatiePropusa and gets Modificare. Whether silent mode already refuses earlier because of EroarePachet still has to be checked, but the answer it is given should be right either way.

I want one property that states whether this run has something to install: PoateInstala, true in demo mode or when Pachet is present. The installed-program page already decides whether to offer reinstalling with exactly that condition, so I am not inventing a new rule, only giving it a place in the object that owns the decision. OperatiePropusa and InstalataEsteMaiNoua both consult it, so the proposal and the page should no longer disagree.

Modificare is the natural proposal in that state. Actualizare and Reparare both promise files, and Instalare would ignore what is already there. Dezinstalare is ruled out by the rule written above OperatiePropusa, which says it is never chosen automatically because it is destructive. Modificare is also what the present code already proposes when the available version is older than the installed one, so callers know how to handle it. If nothing is installed, the proposal stays Instalare, with or without a package, since the null case is still matched first.

Fixing only the proposal would leave the manifest lying. The documentation above ManifestDemo says it carries the sizes and release notes of a package, and its setup size is 183_289_786 bytes. Those figures are fine for a demonstration, but on a real machine they describe nothing. I therefore keep ManifestDemo for demo mode only and add ManifestFaraPachet, which has zero sizes and empty notes. It keeps the same Runtime value, because a later runtime check probably depends on it and I have no reason to change that here.

The version needs a little order. The lookup for an existing installation needs PachetId, which comes from the manifest, while the right version comes from the installation. So the run without a package first builds its manifest with the wizard's version, performs the lookup, and then rebuilds the manifest with the installed version if there is one. If the installed version is blank, the first manifest stays, so Versiune is never blank for that reason. In that odd case the proposal is still Modificare, because PoateInstala is consulted before any comparison.

I considered making Manifest nullable, which would express the absence most directly. But the options page takes Expert.Manifest directly, the welcome page builds text from Expert.Versiune, and the constructor hands the manifest to Instalator. A nullable manifest would push the same question into each of those places. An honest manifest with nothing to announce solves the problem here and keeps every caller compiling. What the pages show for zero sizes and empty notes is worth a look, though it can hardly mislead more than invented numbers.

Pregateste itself mixes two kinds of run, with a demo test around the package reading and another around the lookup, and the shared fallback between them is how the demonstration data leaks. I split it so that PregatesteDemo is the only caller of ManifestDemo and PregatesteDinFisier handles the real executable. Reading the package moves into CitestePachetul, which returns the package or the error. Both error texts stay word for word, as does the distinction between a read that throws, which is also written to the journal, and one that returns null. The journal line about an installation already present remains in Pregateste and still covers both kinds of run.

The constructor needs two small adjustments. Its parameters for the package and the existing installation are declared as always present, although the properties they fill are nullable and Pregateste passes possibly missing values. Since a run without a package is now a recognised state, the signature should admit it. The assignment order already works: Pachet and Demo are set before Operatie is computed, but the comment there mentions only Manifest and Existenta, so it has to name all four. The comments on Versiune and InstalataEsteMaiNoua also need to cover the new case.

For demo mode I want no difference at all. PoateInstala is true whenever Demo is, so with a demonstration version of 1.3.3 and a simulated installation at 1.2.0 the proposal remains Actualizare, and a simulated 1.5.0 still gives Modificare with InstalataEsteMaiNoua true. The manifest is the same one, with its sizes, and no simulated installation is created unless a version is given. A run with a good package also keeps its own manifest and the same three-way comparison.

Tests should pin down the combinations and not the helpers. With no package and an installation older than, equal to or newer than the wizard, OperatiePropusa is Modificare, InstalataEsteMaiNoua is false, and Versiune equals the installed version. With no package and no installation, the proposal is Instalare, EroarePachet is set and Versiune is still the wizard's. With a package, older, equal and newer installations give Actualizare, Reparare and Modificare. The demo cases repeat that last set, which guards against the new condition reaching a run that is allowed to install.

@@ -15,7 +15,7 @@
     /// </summary>
     public bool                     PornesteDupa    { get; set; } = true;
 
-    private Expert(ManifestPachet manifest, PachetIncorporat pachet, InstalareExistenta existenta,
+    private Expert(ManifestPachet manifest, PachetIncorporat? pachet, InstalareExistenta? existenta,
                    bool demo, string? eroarePachet)
     {
         Manifest        = manifest;
@@ -24,7 +24,8 @@
         Demo            = demo;
         EroarePachet    = eroarePachet;
         Instalator      = new Instalator(manifest, pachet, demo);
-        // Needs Manifest and Existenta assigned first, since OperatiePropusa reads both.
+        // Needs Manifest, Pachet, Existenta and Demo assigned first, since OperatiePropusa reads
+        // all of them.
         Operatie        = OperatiePropusa;
         // Runs last because OptiuniInitiale reads Existenta, Demo and Instalator.
         Optiuni         = OptiuniInitiale();
@@ -36,6 +37,11 @@
     public bool                     Demo            { get; }
     /// <summary>De ce nu e pachetul la locul lui - spus clar, că „pachet lipsă" n-ajută pe nimeni.</summary>
     public string?                  EroarePachet    { get; }
+
+    /// <summary>Are ce pune pe disc: un pachet citit, ori modul demo, care se preface că are. Fără el rămân doar
+    /// modificarea și dezinstalarea a ceea ce există deja.</summary>
+    public bool                     PoateInstala    => Demo || Pachet != null;
+
     public Instalator               Instalator      { get; }
 
     /// <summary>Ce face expertul la apăsarea „Instalează". Pre-aleasă, dar schimbabilă de pe pagina de opțiuni.</summary>
@@ -44,16 +50,20 @@
 
     public bool                     LicentaAcceptata { get; set; }
 
-    /// <summary>Versiunea e a celei care se instalează - ce e deja pe disc e în <see cref="Existenta"/>.</summary>
+    /// <summary>Versiunea e a celei care se instalează - ce e deja pe disc e în <see cref="Existenta"/>.
+    /// Fără pachet nu se instalează nimic, așa că e chiar versiunea găsită pe disc, dacă există una.</summary>
     public string                   Versiune        => Manifest.Versiune;
 
     /// <summary>Ce-a ieșit - pagina de final arată mesajul.</summary>
     public RezultatOperatie?        Rezultat        { get; set; }
 
-    /// <summary>Se alege singură din ce e pe disc; dezinstalarea niciodată, pentru că e distructivă.</summary>
+    /// <summary>Se alege singură din ce e pe disc; dezinstalarea niciodată, pentru că e distructivă.
+    /// Fără pachet nu se propune nici actualizarea, nici repararea: n-ar avea din ce să pună fișierele.</summary>
     public Operatie OperatiePropusa => Existenta switch
     {
         null => Operatie.Instalare,
+        // Nothing to install means there is no version to compare with either.
+        _ when !PoateInstala => Operatie.Modificare,
         _    => Versiuni.Compara(Manifest.Versiune, Existenta.Versiune) switch
         {
             > 0 => Operatie.Actualizare,
@@ -63,61 +73,83 @@
     };
 
     /// <summary>
-    /// True only when the manifest version compares lower than the installed one, the same case
-    /// that proposes Modificare.
+    /// True only when there is something to install and its version compares lower than the
+    /// installed one. Without a package it is false, although Modificare is proposed then too.
     /// </summary>
     public bool InstalataEsteMaiNoua =>
-        Existenta != null && Versiuni.Compara(Manifest.Versiune, Existenta.Versiune) < 0;
+        PoateInstala && Existenta != null
+        && Versiuni.Compara(Manifest.Versiune, Existenta.Versiune) < 0;
 
     public static Expert Pregateste(LinieComanda linie)
+    {
+        var expert = linie.Demo ? PregatesteDemo(linie) : PregatesteDinFisier();
+
+        if (expert.Existenta != null)
+            Jurnal.Scrie($"VelviLin {expert.Existenta.Versiune} e deja instalat în {expert.Existenta.Radacina}.");
+
+        return expert;
+    }
+
+    /// <summary>Rularea adevărată: pachetul din fișierul pornit și instalarea de pe disc. Lipsa pachetului nu oprește
+    /// expertul, pentru că o instalare existentă se poate modifica ori scoate și fără el.</summary>
+    private static Expert PregatesteDinFisier()
+    {
+        var (pachet, eroare) = CitestePachetul();
+
+        // The lookup needs a PachetId even when there is no package to take it from.
+        var manifest = pachet?.Manifest ?? ManifestFaraPachet(VersiuneExpert());
+
+        // The registry is checked first, then the default folder under LocalApplicationData.
+        var existenta = InstalareExistenta.Gaseste(manifest.PachetId);
+
+        // With no package, the only real version is the installed one; a blank one is not worth
+        // showing, so the expert's own stays.
+        if (pachet == null && existenta != null && !string.IsNullOrWhiteSpace(existenta.Versiune))
+            manifest = ManifestFaraPachet(existenta.Versiune);
+
+        // The constructor runs here, so the proposed operation and the initial options reflect
+        // this existenta.
+        return new Expert(manifest, pachet, existenta, demo: false, eroarePachet: eroare);
+    }
+
+    /// <summary>Pachetul din fișierul pornit, ori motivul pentru care nu e - niciodată amândouă.</summary>
+    private static (PachetIncorporat? Pachet, string? Eroare) CitestePachetul()
     {
         // The running installer .exe carries the package; empty when its path is unknown, so
         // PachetIncorporat.Citeste receives an empty path.
         var exe = Environment.ProcessPath ?? "";
 
-        PachetIncorporat? pachet = null;
-        string? eroare = null;
-        if (!linie.Demo)
-        {
-            try { pachet = PachetIncorporat.Citeste(exe); }
-            catch (Exception ex) { Jurnal.Scrie($"Pachetul inclus nu se poate citi: {ex}"); eroare = "Fișierul de instalare e deteriorat, probabil descărcat incomplet. Descarcă-l din nou de pe portal-descarcari.example."; }
-
-            // A read that returns null without throwing gets a different message from a read that
-            // throws.
-            if (pachet == null && eroare == null)
-                eroare = "Acest fișier nu conține programul VelviLin (e doar expertul de instalare). "
-                       + "Descarcă installerul complet de pe portal-descarcari.example.";
+        PachetIncorporat? pachet;
+        try { pachet = PachetIncorporat.Citeste(exe); }
+        catch (Exception ex)
+        {
+            Jurnal.Scrie($"Pachetul inclus nu se poate citi: {ex}");
+            return (null, "Fișierul de instalare e deteriorat, probabil descărcat incomplet. Descarcă-l din nou de pe portal-descarcari.example.");
         }
 
-        // With no package, the demo manifest supplies the version and PachetId, so the lookup
-        // below still has an id.
-        var manifest = pachet?.Manifest ?? ManifestDemo();
-
+        // A read that returns null without throwing gets a different message from a read that
+        // throws.
+        if (pachet == null)
+            return (null, "Acest fișier nu conține programul VelviLin (e doar expertul de instalare). "
+                        + "Descarcă installerul complet de pe portal-descarcari.example.");
+
+        return (pachet, null);
+    }
+
+    /// <summary>Rularea demo: nici pachetul, nici discul nu se citesc.</summary>
+    private static Expert PregatesteDemo(LinieComanda linie)
+    {
+        var manifest = ManifestDemo();
+
+        // În modul demo e ce i se dă expertului - e pentru a vedea ce face expertul, nu pentru a refolosi ce e pe disc.
+        // Fără o versiune dată, nu există instalare de test.
         InstalareExistenta? existenta = null;
-        if (linie.Demo)
-        {
-            // În modul demo e ce i se dă expertului - e pentru a vedea ce face expertul, nu pentru a refolosi ce e pe disc.
-            // Fără o versiune dată, nu există instalare de test.
-            if (!string.IsNullOrWhiteSpace(linie.DemoInstalat))
-                existenta = InstalareExistenta.PentruDemo(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), manifest.PachetId),
-                    linie.DemoInstalat!);
-        }
-        else
-        {
-            // Outside demo mode the registry is checked first, then the default folder under
-            // LocalApplicationData.
-            existenta = InstalareExistenta.Gaseste(manifest.PachetId);
-        }
-
-        // The constructor runs here, so the proposed operation and the initial options reflect
-        // this existenta.
-        var expert = new Expert(manifest, pachet, existenta, linie.Demo, eroare);
-
-        if (existenta != null)
-            Jurnal.Scrie($"VelviLin {existenta.Versiune} e deja instalat în {existenta.Radacina}.");
-
-        return expert;
+        if (!string.IsNullOrWhiteSpace(linie.DemoInstalat))
+            existenta = InstalareExistenta.PentruDemo(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), manifest.PachetId),
+                linie.DemoInstalat!);
+
+        return new Expert(manifest, pachet: null, existenta, demo: true, eroarePachet: null);
     }
 
     private OptiuniInstalare OptiuniInitiale()
@@ -175,16 +207,36 @@
         _                    => ["VelviLin instalat", "Confirmare", "Dezinstalare", "Gata"],
     };
 
-    /// <summary>Manifestul folosit când nu e pachet: versiunea expertului (1.3.3 dacă n-are una proprie),
-    /// cu mărimile și noutățile unui pachet.</summary>
-    private static ManifestPachet ManifestDemo()
+    /// <summary>Versiunea expertului însuși, 1.3.3 dacă n-are una proprie.</summary>
+    private static string VersiuneExpert()
     {
         // A version of 1.0.0 counts as having none and falls back to "1.3.3"; ToString(3) gives
         // e.g. "2.4.1".
         var v = Assembly.GetEntryAssembly()?.GetName().Version;
+        return v is null || v.ToString(3) == "1.0.0" ? "1.3.3" : v.ToString(3);
+    }
+
+    /// <summary>Manifestul unei rulări adevărate fără pachet: n-are nimic de instalat, deci nici mărimi,
+    /// nici noutăți de anunțat.</summary>
+    private static ManifestPachet ManifestFaraPachet(string versiune)
+    {
         return new ManifestPachet
         {
-            Versiune    = v is null || v.ToString(3) == "1.0.0" ? "1.3.3" : v.ToString(3),
+            Versiune    = versiune,
+            Runtime     = "net9-x64-desktop",
+            MarimeSetup = 0,
+            MarimePachet = 0, MarimeAplicatie = 0,
+            Noutati = "",
+        };
+    }
+
+    /// <summary>Manifestul folosit doar în modul demo: versiunea expertului, cu mărimile și noutățile
+    /// unui pachet.</summary>
+    private static ManifestPachet ManifestDemo()
+    {
+        return new ManifestPachet
+        {
+            Versiune    = VersiuneExpert(),
             Runtime     = "net9-x64-desktop",
             MarimeSetup = 183_289_786,
             MarimePachet = 175_771_578, MarimeAplicatie = 234_041_764,
